Whether a user's role may show the implementer to students is already read from the database on every cookie-authenticated request, but the value is then dropped. A page or controller that needs it has to query the permission tables again. Make the current answer available from the signed-in user, so any code holding that user can ask for it without another query. It should follow permission changes on the next request, as the must-change-password flag does, without signing anyone out. A role with no permission row counts as not allowed. Sign-out and must-change-password behaviour stay as they are.

The query in the validation method selects cls.CanShowImplementerToStudent as its first column, and the row-reading code turns it into the local allowImpl. After that, the only flag compared with the principal is mustChange. The block that edits claims and sets ctx.ShouldRenew deals with MustChangePasswordClaim alone, so the permission is fetched, converted and then lost when the method ends.

The cost falls on whoever needs the answer later in the request. The principal tells them nothing about it, so they probably have to go back to the database for a value this code held a moment earlier. The class is described as tying the cookie to the account's current state, and a permission that is already part of the per-request read fits that job well.

The present code suggests the way to do it. MustChangePasswordClaim is a claim with the value "1" when the flag is on and no claim at all when it is off, corrected on the principal whenever the database disagrees. I want the permission to work the same way under a claim type of its own. Anyone who understands one flag then understands the other, and both follow the same rule for renewal.

I considered putting the value in the request's item collection, which would avoid touching the cookie. That gives the code a second, untyped channel for account state beside the claims, and consumers would have to know which fact lives where. The claim costs one cookie renewal when the value changes and nothing extra while it is stable, which seems a fair price for keeping everything on the principal.

Copying the existing block for a second claim would work, but the removal and adding of claims would then exist twice and could drift apart. I prefer one private helper that takes the principal, a claim type and the wanted value, and returns whether it had to change anything. The validation method calls it once per flag and does the principal replacement and renewal in one place.

The two calls must both run. If they were joined with a short-circuiting or, a changed password flag would hide a changed permission until the following request. I therefore store the first result and combine the second with |=, which always evaluates its right side. When both flags change together, both claims are corrected and the cookie is marked for renewal once.

Take a cookie with no claim for the permission, a user with mustChange false, and a first column of 1. Today the comparison is false against false, the block is skipped, and the principal leaves without the permission although allowImpl is true. Under the new lines the password flag still reports no change, while the permission compares true against false. The claim is added with the value "1", the principal is handed back and ctx.ShouldRenew becomes true.

On the next request with that renewed cookie, the wanted value and the claim agree for both flags, so neither call reports a change and this method asks for no renewal. If an administrator then sets the column to 0, allowImpl is false while the claim still reads "1". The claim is removed and the cookie is renewed, and the user stays signed in. The answer is already right within that same request, because the identity is edited in place.

The missing-row case needs care but no new logic. With LEFT JOINs the user row survives when the role has no class-permission row, and the first column is then NULL. The existing IsDBNull test already turns that into false, which now means no claim, the same result as a 0. The nearby comments describe NULL only as a read concern, so I reword them to say what it means for the permission.

Consumers should not need to know that "on" is spelled "1". I add a small public method that takes the principal and answers the question, next to the public claim name. It shares its check with the helper, so what is written and what is tested cannot disagree. It accepts a null principal and answers false, which is the sensible reading when nobody is signed in.

Existing callers are not disturbed. Sign-in in AuthController builds the stamp claim from StampClaim and StampOf, and both keep their names and results. Sign-in does not need to set the new claim either: the first validated request fills it in for an allowed role, at the price of one renewal. Cookies issued earlier are handled the same way. It still has to be checked that no other code uses a claim type with the same text for something else.

Tests should pin down the claim being added when the column is 1 and absent from the cookie, removed when the column becomes 0 or NULL, and left alone without renewal when both sides agree. One case should change both flags in a single request and expect both claims corrected, since that is where a short-circuit would slip in. Another should repeat the password-flag cases, to show that moving that logic into the helper leaves its outcome as it is.

@@ -1,4 +1,5 @@
 using TeldaLio.Web.Data;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Authentication;
@@ -15,13 +16,24 @@
 /// opened with it is invalidated. The account row is re-read on every
 /// request, so a missing or inactive account is signed out right away.
 ///
-/// MustChangePasswordClaim is re-checked the same way, but unlike the stamp
-/// it doesn't sign the user out: the claim is updated and the cookie
-/// re-issued.</summary>
+/// MustChangePasswordClaim and ShowImplementerClaim are re-checked the same
+/// way, but unlike the stamp they don't sign the user out: the claim is
+/// updated and the cookie re-issued.</summary>
 public static class SessionGuard
 {
     public const string StampClaim = "PwdStamp";
     public const string MustChangePasswordClaim = "MustChangePassword";
+
+    /// <summary>"1" while the user's role may show the implementer to
+    /// students; the claim is absent otherwise.</summary>
+    public const string ShowImplementerClaim = "CanShowImplementerToStudent";
+
+    /// <summary>
+    /// Whether the signed-in user's role may show the implementer to students, as of the last
+    /// validated request. Answers from the claim, without a query; false for a null user.
+    /// </summary>
+    public static bool CanShowImplementerToStudent(ClaimsPrincipal user) =>
+        IsFlagSet(user, ShowImplementerClaim);
 
     /// <summary>
     /// Stamp is the first 8 bytes of SHA-256 over the UTF-8 hash, as 16 upper-case hex characters;
@@ -45,7 +57,7 @@
         await using var cn = factory.CreateConnection();
         await cn.OpenAsync();
         // LEFT JOINs keep the user row even with no permission row for the role; the first column
-        // is then NULL.
+        // is then NULL, which means the role may not show the implementer.
         await using var cmd = new MySqlCommand(
             "SELECT cls.CanShowImplementerToStudent,u.PasswordHash,COALESCE(u.PasswordChangePolicy,u.MustChangePassword) " +
             "FROM dbo_users u LEFT JOIN dbo_panelCoursePermissions r ON r.Role=u.Role " +
@@ -60,11 +72,12 @@
         bool mustChange = false;
         // Stays empty when no row was read; that case is rejected before the stamp is compared.
         string stamp = "";
+        // Ends up in ShowImplementerClaim once the stamp has been accepted.
         bool allowImpl = false;
         if (exists)
         {
             // Convert.ToInt32 of a NULL column (no matching class-permission row) throws rather
-            // than returning 0, so NULL is read as not set.
+            // than returning 0, so NULL is read as not allowed, the same as 0.
             allowImpl = !rd.IsDBNull(0) && Convert.ToInt32(rd.GetValue(0)) == 1;
             stamp = rd.GetString(1);
             // The password-change policy wins over MustChangePassword when it is not NULL.
@@ -79,18 +92,14 @@
          || ctx.Principal.FindFirst(StampClaim)?.Value is not { } s
          || !string.Equals(s, StampOf(stamp), StringComparison.Ordinal)) { await RejectAsync(ctx); return; }
 
-        // The must-change-password flag is re-read every request; when it
-        // differs from the claim, the claim is replaced and ctx.ShouldRenew
-        // re-issues (and so persists) the cookie.
-        if (mustChange != (ctx.Principal.FindFirst(MustChangePasswordClaim)?.Value == "1"))
+        // Both flags are re-read every request; when one differs from its
+        // claim, the claim is replaced and ctx.ShouldRenew re-issues (and so
+        // persists) the cookie. |= rather than ||, so that the second flag is
+        // brought up to date even when the first one has changed too.
+        bool changed = SyncFlagClaim(ctx.Principal, MustChangePasswordClaim, mustChange);
+        changed |= SyncFlagClaim(ctx.Principal, ShowImplementerClaim, allowImpl);
+        if (changed)
         {
-            // The claim is edited in place on the current identity before the principal is handed
-            // back.
-            var identity = (System.Security.Claims.ClaimsIdentity)ctx.Principal.Identity!;
-            var staleClaim = identity.FindFirst(MustChangePasswordClaim);
-            if (staleClaim is not null) identity.RemoveClaim(staleClaim);
-            if (mustChange) identity.AddClaim(new System.Security.Claims.Claim(MustChangePasswordClaim, "1"));
-
             // Passing the same principal lets the handler pick up the edited claims; ShouldRenew
             // writes them into a fresh cookie.
             ctx.ReplacePrincipal(ctx.Principal);
@@ -107,4 +116,24 @@
         ctx.RejectPrincipal();
         await ctx.HttpContext.SignOutAsync(AdminAuthEndpoints.AdminScheme);
     }
+
+    /// <summary>A flag claim is on only with the value "1"; a missing claim is off.</summary>
+    private static bool IsFlagSet(ClaimsPrincipal principal, string claimType) =>
+        principal?.FindFirst(claimType)?.Value == "1";
+
+    /// <summary>
+    /// Brings one flag claim in line with the value just read. Returns true when the claim had to
+    /// be changed, so the caller knows the cookie needs renewing.
+    /// </summary>
+    private static bool SyncFlagClaim(ClaimsPrincipal principal, string claimType, bool value)
+    {
+        if (value == IsFlagSet(principal, claimType)) return false;
+
+        // The claim is edited in place on the current identity.
+        var identity = (ClaimsIdentity)principal.Identity!;
+        var staleClaim = identity.FindFirst(claimType);
+        if (staleClaim is not null) identity.RemoveClaim(staleClaim);
+        if (value) identity.AddClaim(new Claim(claimType, "1"));
+        return true;
+    }
 }
